The PowerPoint reader tests spell out the same shape scaffolding by hand wherever they need a shape with text, so the id, name, placeholder and paragraphs that matter to a case are buried in repeated wrapping. Each text shape should state only what is particular to it. The documents the tests build, and every expected value, must stay exactly as they are.

Four places build a text-bearing P.Shape from nothing: the Title placeholder in the layout, the Own text box on the slide, the Body placeholder in Levels, and the bulleted shape in Shape. Each writes out the same nest: non-visual shape properties holding drawing properties, an empty NonVisualShapeDrawingProperties and the application properties, then the shape properties, then a TextBody that opens with an empty BodyProperties. Only the id, the name, the application properties, the shape properties and the paragraphs differ. That nesting hides the facts a case rests on, such as the yellow run in Title or the missing placeholder on Own, and it makes the closing parentheses hard to check by eye.

I want one private helper, TextShape, that takes those five things and owns the nest. Extending Shape itself is tempting, but it means something narrower: it names the shape after its text, always uses id 2 and adds a bullet and a red run. Giving it switches for level, outline and bullet would swap repetition for flags. It reads better as a thin caller of the general helper, and Levels becomes another. Paragraphs come last as a params array, because Levels passes two and the others pass one. Shape properties stay a parameter, since Shape receives them from its caller while the other three pass an empty one.

Child order is the detail to protect, because the schema expects body properties ahead of paragraphs. The helper creates the TextBody with BodyProperties already inside and then appends the paragraphs in the order given, so First still precedes Second. The null outline that Levels can receive still goes straight into RunProperties as it does now, so the helper never sees it. Shape can also use the existing Fill for its red run, which builds the same SolidFill around an RgbColorModelHex that it currently writes inline.

Take Own. Today its expression yields a shape with Id 3, Name "Own", empty application properties, empty shape properties, and a body of BodyProperties plus one paragraph whose run has an FF0000 outline and an FF0000 fill. Calling TextShape with 3U, "Own" and that same paragraph yields the same tree. For Shape with the text "Red", both forms give Id 2, Name "Red", the nvPr and spPr passed in, and one paragraph with a • bullet and an FF0000 run. What changes is how the tree is assembled, not what is in it.

No new case is needed, because the helper exists only to feed the theories that already assert on these shapes. Those expectations are the right guard: a lost paragraph, a swapped level or a dropped placeholder should probably surface as a wrong colour or a missing match. Every InlineData row therefore stays untouched. The summaries on Levels and Shape also remain true, so only the helper needs a comment of its own.

@@ -228,9 +228,9 @@
                 SlideLayoutPart layout = slide.AddNewPart<SlideLayoutPart>();
                 // The Title placeholder's own yellow level-0 text sits beside Body, yet First
                 // still reads green, so the title style does not leak into body lookups.
-                layout.SlideLayout = new P.SlideLayout(new P.CommonSlideData(new P.ShapeTree(new P.Shape(new P.NonVisualShapeProperties(new P.NonVisualDrawingProperties { Id = 3U, Name = "Title" }, new P.NonVisualShapeDrawingProperties(),
-                    new P.ApplicationNonVisualDrawingProperties(new P.PlaceholderShape { Type = P.PlaceholderValues.Title })), new P.ShapeProperties(),
-                    new P.TextBody(new A.BodyProperties(), new A.Paragraph(new A.ParagraphProperties { Level = 0 }, new A.Run(new A.RunProperties(Fill("FFFF00")), new A.Text("Title"))))), Levels(null)))) { Type = P.SlideLayoutValues.Object };
+                layout.SlideLayout = new P.SlideLayout(new P.CommonSlideData(new P.ShapeTree(TextShape(3U, "Title",
+                    new P.ApplicationNonVisualDrawingProperties(new P.PlaceholderShape { Type = P.PlaceholderValues.Title }), new P.ShapeProperties(),
+                    new A.Paragraph(new A.ParagraphProperties { Level = 0 }, new A.Run(new A.RunProperties(Fill("FFFF00")), new A.Text("Title")))), Levels(null)))) { Type = P.SlideLayoutValues.Object };
                 SlideMasterPart master = layout.AddNewPart<SlideMasterPart>();
                 // Paragraph Level 0 takes Level1ParagraphProperties and Level 1 takes
                 // Level2ParagraphProperties. So First reads 00FF00, and Second reads 0000FF for
@@ -242,8 +242,8 @@
                 // The slide repeats the Body placeholder with Second's outline set to NoFill, so
                 // Second's own outline is empty while the master's outline is blue.
                 slide.Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(Levels(new A.Outline(new A.NoFill())),
-                    new P.Shape(new P.NonVisualShapeProperties(new P.NonVisualDrawingProperties { Id = 3U, Name = "Own" }, new P.NonVisualShapeDrawingProperties(), new P.ApplicationNonVisualDrawingProperties()), new P.ShapeProperties(),
-                        new P.TextBody(new A.BodyProperties(), new A.Paragraph(new A.Run(new A.RunProperties(new A.Outline(Fill("FF0000")), Fill("FF0000")), new A.Text("Own"))))))));
+                    TextShape(3U, "Own", new P.ApplicationNonVisualDrawingProperties(), new P.ShapeProperties(),
+                        new A.Paragraph(new A.Run(new A.RunProperties(new A.Outline(Fill("FF0000")), Fill("FF0000")), new A.Text("Own")))))));
                 pp.Presentation = new P.Presentation(new P.SlideIdList(new P.SlideId { Id = 256, RelationshipId = "rId2" }));
             }
             Assert.Equal(expected, Answer(key, file, find).KsAnswerTxt);
@@ -256,10 +256,9 @@
         /// </summary>
         private static P.Shape Levels(A.Outline secondOutline)
         {
-            return new P.Shape(new P.NonVisualShapeProperties(new P.NonVisualDrawingProperties { Id = 2U, Name = "Body" }, new P.NonVisualShapeDrawingProperties(),
-                    new P.ApplicationNonVisualDrawingProperties(new P.PlaceholderShape { Type = P.PlaceholderValues.Body, Index = 1U })), new P.ShapeProperties(),
-                new P.TextBody(new A.BodyProperties(), new A.Paragraph(new A.ParagraphProperties { Level = 0 }, new A.Run(new A.Text("First"))),
-                    new A.Paragraph(new A.ParagraphProperties { Level = 1 }, new A.Run(new A.RunProperties(secondOutline), new A.Text("Second")))));
+            return TextShape(2U, "Body", new P.ApplicationNonVisualDrawingProperties(new P.PlaceholderShape { Type = P.PlaceholderValues.Body, Index = 1U }), new P.ShapeProperties(),
+                new A.Paragraph(new A.ParagraphProperties { Level = 0 }, new A.Run(new A.Text("First"))),
+                new A.Paragraph(new A.ParagraphProperties { Level = 1 }, new A.Run(new A.RunProperties(secondOutline), new A.Text("Second"))));
         }
 
         private static A.SolidFill Fill(string rgb)
@@ -273,8 +272,18 @@
         /// </summary>
         private static P.Shape Shape(P.ApplicationNonVisualDrawingProperties nvPr, P.ShapeProperties spPr, string text)
         {
-            return new P.Shape(new P.NonVisualShapeProperties(new P.NonVisualDrawingProperties { Id = 2U, Name = text }, new P.NonVisualShapeDrawingProperties(), nvPr), spPr,
-                new P.TextBody(new A.BodyProperties(), new A.Paragraph(new A.ParagraphProperties(new A.CharacterBullet { Char = "•" }), new A.Run(new A.RunProperties(new A.SolidFill(new A.RgbColorModelHex { Val = "FF0000" })), new A.Text(text)))));
+            return TextShape(2U, text, nvPr, spPr,
+                new A.Paragraph(new A.ParagraphProperties(new A.CharacterBullet { Char = "•" }), new A.Run(new A.RunProperties(Fill("FF0000")), new A.Text(text))));
+        }
+
+        /// <summary>
+        /// Wraps the paragraphs, in the order given, in a shape with empty body properties.
+        /// </summary>
+        private static P.Shape TextShape(uint id, string name, P.ApplicationNonVisualDrawingProperties nvPr, P.ShapeProperties spPr, params A.Paragraph[] paragraphs)
+        {
+            var body = new P.TextBody(new A.BodyProperties());
+            body.Append(paragraphs);
+            return new P.Shape(new P.NonVisualShapeProperties(new P.NonVisualDrawingProperties { Id = id, Name = name }, new P.NonVisualShapeDrawingProperties(), nvPr), spPr, body);
         }
 
         /// <summary>
